The book download delivers detail rows and detail-set rows as separate lists, and nothing joins them. Each caller has to work out which set rows belong to a detail row. That is easy to get wrong: the sequence is text on one side and an integer on the other, and the same product can appear on two lines of one document.

Callers should be able to ask the payload for the set rows of a given detail row and get an empty result when there are none. Rows with a missing or unusable key must not be paired. The downloaded payload must keep its shape.

The payload class holds its lists side by side, and the header comment says that a caller can match set rows to their detail row through rtBchCode, rtXshDocNo and rtPdtCode. That is advice only, since no code performs the match. The comment on rtXsdSeq adds the second half of the problem: the sequence is a string on the detail row and an int named rnXsdSeqNo on the set row, so anyone who wants to match on it has to convert first.

The three fields in the header are not enough by themselves. Suppose branch 00001 has document BK01 with two detail lines for product P01, sequences "1" and "2", and each line has its own set rows. Matching on branch, document and product hands every set row carrying P01 to both lines, so the quantities in the sets are counted twice. The sequence is what tells the two lines apart, so it has to be part of the match.

Once the sequence is in the key, I want rtPdtCode out of it. If the product code on a set row is the code of the owning line, it adds nothing, because the sequence already picks that line. If it is the code of the component inside the set, demanding equality would throw away valid rows. I cannot settle from these lines which of the two it is, and that is worth checking against real data, but leaving it out is right in both cases. The header comment should say so, because it currently points readers towards the product code.

The conversion belongs on the detail row, since that is where the text lives. C_GETnSeq reads rtXsdSeq with int.TryParse under the invariant culture and gives null when the text cannot be used. A caller doing this by hand today has two tempting routes, and both have a trap: int.Parse throws on an empty string, and Convert.ToInt32 turns a null string into 0. The second is worse because it is silent: 0 is also the default of the int on the set row, so two rows that both lack a sequence would look like a pair.

For that reason C_GETnSeq also refuses anything below 1. A detail row with "0" never claims set rows, even if one of them carries 0. That assumes real sequences start at 1, which is probably so for document lines but is still to be confirmed. The same thinking applies to the text keys: two null branch codes compare as equal, so C_CHKbOwnSet returns false when the branch or the document number on the detail row is null or empty. Only a complete key can produce a match.

The lookup itself, C_GETaBookDTSet, sits on the payload class because that is the object holding the set list. It walks aoTSVTBookDTSet, asks the detail row whether it owns each entry, and collects the hits in their existing order. The header warns that every list may be null, so a null set list yields an empty list, as does a null detail row, and a null entry in the list is skipped. Callers can loop over the result without another check.

The obvious alternative is a nested list of set rows on the detail class, filled after the download. I decide against it because these classes describe a payload: a new public property would normally appear in serialized output and would hold the same rows twice. It would also go stale if someone replaced aoTSVTBookDTSet later. Methods stay out of what the usual serializers write, and they read the current lists on every call. The cost is a full pass over the set rows per detail row, which should be acceptable for booking documents; a lookup table can come later if the lists turn out to be large.

Taking the example through: with set rows at sequences 1, 2 and 2 for 00001 and BK01, asking for the line with "2" returns the last two, and asking for the line with "1" returns the first. With rtXsdSeq empty, C_GETnSeq gives null and the result is an empty list. Today the payload answers none of these questions, and the outcome depends on whatever each caller writes.

Text that is numeric but not whole, such as "2.0", is treated as unusable too. Surrounding spaces and leading zeros are accepted, so "02" matches 2. Branch and document numbers are compared ordinally, so a difference in case counts as a different key.

Tests should pin down the two lines with the same product, a set row whose product code differs from that of the detail row, and a set row from another document with the same sequence. They should also cover the sequences null, "", "abc" and "0" against a set row with 0, a null set list, and null branch codes on both sides. One more check should serialize the payload and confirm that no new member appears. The existing properties keep their names and types, so callers that only read them are unaffected.

@@ -2,11 +2,14 @@
  * Describes the download payload for book documents as four parallel lists, plus the row shapes
  * for two of them. Detail rows and detail-set rows both carry rtBchCode, rtXshDocNo and rtPdtCode,
  * so a caller can match set rows to the detail row they belong to; the lists hold no references to
- * each other. Every list and most values may be null after the payload is filled, so readers must
+ * each other. cmlResBookDwn.C_GETaBookDTSet does the match, on branch, document and sequence and not
+ * on rtPdtCode, because one product can stand on several detail rows of a document.
+ * Every list and most values may be null after the payload is filled, so readers must
  * check before use.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TeldeVan.Models.Webservice.Respond.Book
 {
@@ -20,6 +23,31 @@
         public List<cmlResTSVTBookHDDocRef> aoTSVTBookHDDocRef { get; set; }
         public List<cmlResTSVTBookDT> aoTSVTBookDT { get; set; }
         public List<cmlResTSVTBookDTSet> aoTSVTBookDTSet { get; set; }
+
+        /// <summary>
+        /// Finds the set rows that belong to one detail row, in the order of aoTSVTBookDTSet.
+        /// The result is a new list, and it is empty, never null, when no set row belongs to it.
+        /// This is a method and not a property, so that it adds nothing to the payload.
+        /// </summary>
+        public List<cmlResTSVTBookDTSet> C_GETaBookDTSet(cmlResTSVTBookDT poBookDT)
+        {
+            List<cmlResTSVTBookDTSet> aoDTSet = new List<cmlResTSVTBookDTSet>();
+
+            if (aoTSVTBookDTSet == null || poBookDT == null)
+            {
+                return aoDTSet;
+            }
+
+            foreach (cmlResTSVTBookDTSet oDTSet in aoTSVTBookDTSet)
+            {
+                if (poBookDT.C_CHKbOwnSet(oDTSet))
+                {
+                    aoDTSet.Add(oDTSet);
+                }
+            }
+
+            return aoDTSet;
+        }
     }
 
     /// <summary> Class Information Book Detail for Respond </summary>
@@ -30,7 +58,7 @@
         public string rtXshDocNo { get; set; }
         /// <summary>
         /// The sequence is a string here, while cmlResTSVTBookDTSet uses an int rnXsdSeqNo, so
-        /// matching the two needs a conversion.
+        /// matching the two needs a conversion. C_GETnSeq does it.
         /// </summary>
         public string rtXsdSeq { get; set; }
         public string rtPdtCode { get; set; }
@@ -78,6 +106,38 @@
         public DateTime? rdCreateOn { get; set; }
         public string rtCreateBy { get; set; }
 
+        /// <summary>
+        /// Reads rtXsdSeq as a number. Null when it is absent, not a whole number or below 1,
+        /// because 0 is what a set row holds when its own sequence is missing.
+        /// </summary>
+        public int? C_GETnSeq()
+        {
+            int nSeq;
+            if (int.TryParse(rtXsdSeq, NumberStyles.Integer, CultureInfo.InvariantCulture, out nSeq) && nSeq > 0)
+            {
+                return nSeq;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the set row has the same branch, document and sequence as this detail row.
+        /// A detail row that lacks one of the three owns no set rows.
+        /// </summary>
+        public bool C_CHKbOwnSet(cmlResTSVTBookDTSet poDTSet)
+        {
+            int? nSeq = C_GETnSeq();
+            if (poDTSet == null || nSeq == null || string.IsNullOrEmpty(rtBchCode) || string.IsNullOrEmpty(rtXshDocNo))
+            {
+                return false;
+            }
+
+            return poDTSet.rnXsdSeqNo == nSeq.Value
+                && string.Equals(rtBchCode, poDTSet.rtBchCode, StringComparison.Ordinal)
+                && string.Equals(rtXshDocNo, poDTSet.rtXshDocNo, StringComparison.Ordinal);
+        }
+
     }
 
     /// <summary> Class Information Book Detail Set for Respond </summary>
